When the startup tests fail, the failure messages don't help much. A mismatched skill family count only shows two numbers. A missing Xenologist master gives no sign of which body each registered master points at. A config file without the expected default gives no clear statement of what went wrong. If the edited config value is not picked up, the test never shows which folder was read or what the files there held. Each failure should name what it checked and show the registered content or config text it saw, so it can be understood without re-running anything in a debugger.

The first test checks three things after plugin startup: the default config files, the content registered through R2API, and the language strings. The second test points BepInEx at a separate folder with edited config files, rereads the configs and rebuilds the strings. The checks themselves are right, but several of them fail with messages that say almost nothing about the cause.

The clearest case is `Assert.Equal(5, ContentAddition.skillFamilies.Count)`. If a family is missing or registered twice, the output is only "expected 5, actual 6" or "expected 5, actual 4". You then have to rerun with a breakpoint to learn which family it was. The family count is the one assertion in that test with no item-level check behind it, so its message should list the registered family names.

The master check uses `Assert.Contains` with a predicate over `ContentAddition.masters`. On failure it reports no match and at best prints the masters themselves. The predicate compares each master's `bodyPrefab` to `MainPlugin.characterPrefab`, so the useful output is each master's name paired with the name of its body prefab, or a marker when there is none. That tells you whether the master is missing or is wired to the wrong body.

For the config text, the test reads Primary.cfg, strips carriage returns and looks for "[Base Damage]\nValue = 1\n". A substring failure is hard to read when the haystack is a whole generated config file. I want the check to state what it expected and then print the normalised file text in full. I also need to keep the comment about carriage returns true, which it stays, since I still strip them before matching.

In the second test, `Assert.Equal(0.2f, Configs.primaryNeutralDamageReduction.Value)` is the line most likely to fail for environmental reasons. The redirect of `BepInEx.Paths.ConfigPath` might not be honoured, or the edited file might be written somewhere the config system does not look. The message should give the value actually read, the config path in effect at that moment, and the contents of the edited folder. Listing a folder's files with their text is also what I want for the first test's file checks later, so I am writing one small private static helper at the end of the class. It returns the folder name with "(missing)" when the folder does not exist. Otherwise it returns each file, sorted by name, with a header line and its text.

I have thought about other ways to do this. I could wrap each assertion in a try/catch and rethrow with context. That is noisy and changes the stack the runner reports. The plain alternative is xUnit's `Assert.True(condition, message)`, which keeps the same boolean test and adds text only on failure. The conditions keep their exact meaning. The count is still compared for equality with 5. The master search still uses `Any` with the same predicate, which is what `Contains` with a predicate does. The float comparison with `==` matches what `Assert.Equal` does for two floats. I am not loosening anything: there is no tolerance on the float and no "at least five" on the count. The assertions that already print both sides well stay as they are. These are the sorted file list, `Assert.Single` on survivors, the language string equalities, and `StartsWith`/`EndsWith`.

Edge cases in the messages matter, because a diagnostic that throws hides the real failure. A master whose `bodyPrefab` is unset must not throw while the message is built, so I test it with Unity's implicit bool conversion and print "no body" in that case. The message argument is built eagerly even when the assertion passes, so it has to be safe on the passing path too. Building it means reading the edited folder, which the test has just created, and formatting a float, which costs little. The helper sorts file names so the output order is stable, since `GetFiles` gives no order.

Here are two examples. Suppose a sixth family is registered. Today the only output is expected 5 and actual 6. With the change, the message reads "Expected 5 skill families but found 6: " followed by the six names, so the extra one shows at once. Now suppose the redirect is ignored and the neutral damage reduction stays at the 0.05 default. Today the failure shows expected 0.2 and actual 0.05. With the change, it also shows the config path in use and the edited Primary.cfg text with "Value = 0.2", which points straight at the path handling rather than the parsing.

No other file needs to change, and no behaviour of the plugin changes. The tests pass and fail in exactly the same situations as before; only the text of a failure grows.

@@ -22,17 +22,27 @@
             // Exactly these four files, compared after sorting since GetFiles gives no order.
             Assert.Equal(new[] { "Primary.cfg", "Secondary.cfg", "Special.cfg", "Utility.cfg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
             // Carriage returns are stripped so the match holds under either line ending.
-            Assert.Contains("[Base Damage]\nValue = 1\n", File.ReadAllText(Path.Combine(folder, "Primary.cfg")).Replace("\r", ""));
+            string primary = File.ReadAllText(Path.Combine(folder, "Primary.cfg")).Replace("\r", "");
+            Assert.True(primary.Contains("[Base Damage]\nValue = 1\n"), "Primary.cfg does not hold the default base damage of 1:\n" + primary);
 
             Assert.Contains(MainPlugin.characterPrefab, ContentAddition.bodies);
             Assert.Contains(Prefabs.droneBody, ContentAddition.bodies);
-            Assert.Contains(ContentAddition.masters, m => m.GetComponent<CharacterMaster>().bodyPrefab == MainPlugin.characterPrefab);
+            // Each master is listed with the body it points at, so a wrong wiring is told apart
+            // from a missing master.
+            Assert.True(ContentAddition.masters.Any(m => m.GetComponent<CharacterMaster>().bodyPrefab == MainPlugin.characterPrefab),
+                "No registered master uses the Xenologist body. Masters: " + string.Join(", ", ContentAddition.masters.Select(m =>
+                {
+                    var body = m.GetComponent<CharacterMaster>().bodyPrefab;
+                    return m.name + " -> " + (body ? body.name : "no body");
+                })));
             SurvivorDef survivor = Assert.Single(ContentAddition.survivors);
             Assert.Same(MainPlugin.characterPrefab, survivor.bodyPrefab);
             Assert.Equal("XenologistDisplay", survivor.displayPrefab.name);
             Assert.Contains(SpecialPickerState.voidtouched, ContentAddition.skillDefs);
-            // Exactly five skill families are registered.
-            Assert.Equal(5, ContentAddition.skillFamilies.Count);
+            // Exactly five skill families are registered; their names are listed on failure so a
+            // missing or duplicated family shows at once.
+            Assert.True(ContentAddition.skillFamilies.Count == 5,
+                "Expected 5 skill families but found " + ContentAddition.skillFamilies.Count + ": " + string.Join(", ", ContentAddition.skillFamilies.Select(f => f.name)));
             Assert.Contains(typeof(Primary), ContentAddition.entityStates);
             Assert.Contains(typeof(DroneScanState), ContentAddition.entityStates);
             Assert.Contains(Prefabs.neutralSampleBuff, ContentAddition.buffDefs);
@@ -59,7 +69,9 @@
                 // so both must run, in this order, before asserting.
                 Configs.SetConfigs();
                 MainPlugin.CreateStrings();
-                Assert.Equal(0.2f, Configs.primaryNeutralDamageReduction.Value);
+                // On failure, show where the configs were read from and what the edited files hold.
+                Assert.True(Configs.primaryNeutralDamageReduction.Value == 0.2f,
+                    "Neutral damage reduction is " + Configs.primaryNeutralDamageReduction.Value + " after reading from " + BepInEx.Paths.ConfigPath + ":\n" + DescribeConfigFolder(Path.Combine(other, "Xenologist")));
                 // 0.2 is rendered as 20%.
                 Assert.StartsWith("Damage reduced by <style=cIsDamage>20%</style>", MainPlugin.PRIMARY0DESCRIPTION);
                 Assert.EndsWith("again <style=cIsUtility>2</style> times.", MainPlugin.SECONDARY8DESCRIPTION);
@@ -73,5 +85,16 @@
                 MainPlugin.CreateStrings();
             }
         }
+
+        // Lists every file in a config folder with its text, sorted by name, for failure messages
+        // that need to show what was actually there to be read.
+        private static string DescribeConfigFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " (missing)";
+            }
+            return string.Join("\n", Directory.GetFiles(folder).OrderBy(f => f).Select(f => "--- " + Path.GetFileName(f) + " ---\n" + File.ReadAllText(f)));
+        }
     }
 }
